A user who has already rated an image cannot revise their score: addRating refuses any second rating from the same user, and nothing else updates a stored score. Users should be able to change their own existing rating without creating a duplicate.

Today addRating looks for a rating with the same ImageId and UserName. If one exists, it returns false and saves nothing. That stops duplicates, which is right, because updateRating averages every stored row for an image and a second row from one user would count twice. But it also means the first score is permanent. The handler has no path that modifies a rating row. So the image's Rating can only move when new users rate it.

I want a separate public method that finds the existing rating for that ImageId and UserName and overwrites its Score. I could loosen addRating so it updates instead of refusing. However, callers rely on addRating returning false for a repeat rating: the tests assert exactly that for a second rating on image 1. So its behaviour must stay as it is. The new method follows the same conventions. It has a camelCase name next to addRating, opens its own DatabaseEntities, and returns a bool based on SaveChanges. I fetch the row with FirstOrDefault rather than saving inside a foreach over the query. Saving mid-enumeration would run SaveChanges while the reader is probably still open.

It returns false in two cases: when the user has never rated the image, because nothing is created, and when the new score equals the stored one, because SaveChanges then reports 0 rows. Like addRating, it does not recompute the image's Rating. The caller follows a successful call with updateRating, just as it does after addRating. The comment in addRating that explains the refusal should point to the new way of changing a score.

Take an image with ann's score 4 and bob's score 3, so updateRating gives Math.Round(7 / 2, 2) = 3.5, shown as "3.5/5". Today, ann submitting 5 through addRating returns false and the image stays at "3.5/5". With the new method, ann's row becomes 5 and it returns true. updateRating then computes 8 / 2 = 4 and GetImageRatings shows "4/5". A test should pin down the true/false results for an existing rating, a missing rating and an unchanged score.

@@ -17,7 +17,7 @@
             DatabaseEntities d = new DatabaseEntities();
 
             // A user may rate an image only once, so an existing rating makes the method return
-            // false without saving.
+            // false without saving; changeRating replaces the score of such a rating instead.
             var f = d.ratings.Where(x => x.ImageId == r.ImageId && x.UserName.Equals(r.UserName));
 
             foreach (var item in f)
@@ -30,6 +30,23 @@
                 return true;
             return false;
 
+        }
+
+        public bool changeRating(rating r)
+        {
+            DatabaseEntities d = new DatabaseEntities();
+
+            // Replaces the score this user already gave the image. Returns false when the user has
+            // not rated the image yet or the score is unchanged; call updateRating afterwards.
+            var existing = d.ratings.Where(x => x.ImageId == r.ImageId && x.UserName.Equals(r.UserName)).FirstOrDefault();
+
+            if (existing == null)
+                return false;
+
+            existing.Score = r.Score;
+            if (d.SaveChanges() > 0)
+                return true;
+            return false;
         }
 
         public void updateRating(int id,string username)
